Saving the latest call number to disk is unreliable and wasteful. Every number handed out queues its own background save, and nothing keeps those saves in order, so an older number can land last and be handed out again after a restart. Each save also repeats itself even when the first attempt succeeds, and a burst of calls ties up many threads waiting on each other. The file should settle on the newest number with no needless writes, in the same format. The SSI node should also show which number has been stored, since failed saves are silent today.

Handing out numbers is sound today: `Next` uses `Interlocked.Increment`, so concurrent callers always get distinct values. The weakness is in what follows. Each call starts its own task, and that task captures its own `next`, takes `_writeLock` and writes that captured value. The lock stops two writes from overlapping, but it says nothing about which one goes first.

Take two quick calls that return 7 and 8. Two tasks now compete for `_writeLock`, and if the one holding 8 wins, it writes 8 and then the other writes 7. The file ends at 7, the constructor loads 7 on the next start, and the first `Next` returns 8 a second time. With the new lines, whichever writer is active reads `_lastCallSeq` at the start of each round, and it may only stop once the value it has just handled is still the latest. The writer may store 7 first, but then it goes round again for 8, and if its write succeeds the file ends at 8.

The second flaw is the retry loop. It runs `i` from 0 to 2 and nothing leaves it after a successful write, so a lone call returning 42 writes the same four bytes three times. The loop is clearly meant as three attempts, given the 500 ms sleep in the catch block. I break out after a success, so 42 is normally written once. If the first attempt throws and the second succeeds, there is one sleep and no third attempt.

The smallest fix would be to keep one task per call, compare the captured value with the last stored one under the lock, and skip it if it is stale. That cures the ordering, but it still leaves a burst of tasks parked on `_writeLock`, each probably holding a pool thread, while a failing write sleeps inside the lock. I prefer a single writer. `Next` claims the role by setting `_writerActive`, and any call that finds it already set returns straight away, because the active writer will pick its number up. A hundred calls during one slow write then cost one further round instead of a hundred queued writes.

The delicate part is the moment when the writer stops. If it checked for newer numbers and then cleared the flag in two separate steps, a call could slip in between, see an active writer, and leave its number behind. So `TryRetireWriter` does both under `_writeLock`. `Next` increments before it takes that lock, which leaves two cases: either the retiring writer sees the increment and carries on, or the caller gets the lock afterwards, finds the flag clear and starts a new writer. There is also a harmless overlap, where a writer stores a number and retires before that number's own caller reaches the lock. The `next <= _storedCallSeq` test catches this and avoids a pointless write.

`Next` does now take the lock, which it previously left to the background task. That is acceptable because the lock no longer covers file access or sleeping, only a flag and a couple of comparisons. File writes cannot overlap, since only the active writer performs them. The comment above the increment remains true, as distinct values still come from the atomic operation and not from the lock.

Failures stay bounded as they are today. After three failed attempts the writer gives up on that value, and if nothing newer has been handed out it retires and the next call to `Next` starts another. If newer numbers exist it goes round again with the latest one, and because every failed attempt still sleeps, that cannot become a tight loop. `_storedCallSeq` only moves after the stream has been closed without an exception, so it never claims a number whose write threw. The catch block still swallows the error, which is why I expose the stored number through `FillSsiNode`: next to the existing next number, a lasting gap of more than one shows that saving is failing. It goes after the existing attributes so their order does not change.

The stored format must not move, because existing files have to keep loading. The write still takes `sizeof(uint)` bytes of the value, and the constructor still reads them with `ToInt32`. After loading, `_storedCallSeq` starts equal to `_lastCallSeq`, so a file holding 41 shows 41 as stored and the first call, returning 42, is correctly seen as not yet stored.

A test should call `Next` from many threads, wait for the background work to settle, and check that a second instance on the same file continues right after the highest value returned. Another should hold the file open exclusively during a few calls, release it, call once more, and check that the last number arrives. It is also worth checking that the stored attribute lags while the file is blocked and catches up afterwards.

@@ -1,8 +1,8 @@
 /*
  * Hands out increasing sequence numbers and stores the latest one in a file under the product's
  * app-data folder. The constructor loads the stored value, and each Next call increments it
- * atomically. The new value is then written from a background task, with a lock so writes never
- * overlap.
+ * atomically. A single background writer then brings the file up to the latest value, so writes
+ * never overlap and an older number never replaces a newer one.
  */
 using System;
 using System.IO;
@@ -21,13 +21,23 @@
         long _lastCallSeq;
         readonly string _lastCallNumberFileName;
 
+        // Guards _writerActive. It is never held during file access.
         readonly object _writeLock;
+
+        // True from the moment a Next call claims the writer role until that writer finds nothing
+        // newer to store.
+        bool _writerActive;
+
+        // The latest number known to have reached the file. It lags behind _lastCallSeq while
+        // writes are pending or failing.
+        long _storedCallSeq;
 
         public void FillSsiNode(ISsiNode node)
         {
             // Attributes are passed as lambdas over the fields rather than as values taken now.
             node.AddAttribute("Next Number", () => _lastCallSeq + 1);
             node.AddAttribute("File Name", () => _lastCallNumberFileName);
+            node.AddAttribute("Stored Number", () => _storedCallSeq);
         }
 
         public CallSeqSource(string productName, string fileName)
@@ -44,6 +54,8 @@
                 if (content.Length >= sizeof (int))
                     _lastCallSeq = BitConverter.ToInt32(content, 0);
             }
+
+            _storedCallSeq = _lastCallSeq;
         }
 
         public long Next()
@@ -52,11 +64,24 @@
             // write lock.
             var next = Interlocked.Increment(ref _lastCallSeq);
 
+            // One writer at a time is enough: an active one picks this number up itself.
+            lock (_writeLock)
+            {
+                if (_writerActive || next <= _storedCallSeq)
+                    return next;
+
+                _writerActive = true;
+            }
+
             // Next returns without waiting for the file write.
             Task.Factory.StartNew(() =>
             {
-                lock (_writeLock)
+                long latest;
+                do
                 {
+                    // One write covers all numbers handed out since the previous round.
+                    latest = Interlocked.Read(ref _lastCallSeq);
+
                     for (var i = 0; i < 3; i++)
                     {
                         try
@@ -68,9 +93,12 @@
                                 // Only the first sizeof(uint) = 4 bytes of the 8-byte long are
                                 // written, which matches the four-byte ToInt32 read in the
                                 // constructor.
-                                file.Write(BitConverter.GetBytes(next), 0, sizeof(uint));
+                                file.Write(BitConverter.GetBytes(latest), 0, sizeof(uint));
                                 file.Flush();
                             }
+
+                            _storedCallSeq = latest;
+                            break;
                         }
                         catch
                         {
@@ -78,10 +106,25 @@
                             Thread.Sleep(500);
                         }
                     }
-                }
+                } while (!TryRetireWriter(latest));
             });
 
             return next;
         }
+
+        // Gives up the writer role unless a number newer than the given one was handed out. Next
+        // increments before it takes the lock, so a new number is noticed either here or by the
+        // call that produced it.
+        bool TryRetireWriter(long latest)
+        {
+            lock (_writeLock)
+            {
+                if (Interlocked.Read(ref _lastCallSeq) != latest)
+                    return false;
+
+                _writerActive = false;
+                return true;
+            }
+        }
     }
 }
